When a Trading Central reply cannot be parsed, picking out the service's error text can itself fail. A closing error_message tag that stands ahead of the opening one raises an exception, although the documented result is a log entry and null. A message of only white space also counts as an error text and hides the parse exception. Log the real message if there is one, otherwise the parse exception.

ErrorMessage looks up the opening tag and the closing tag independently, both from the beginning of the response. The Contains checks only prove that each tag occurs somewhere, not that they occur in the right order. If a closing tag stands ahead of the opening one, length becomes negative and Substring throws an ArgumentOutOfRangeException. The summary of GetClass promises a log entry and null when parsing fails, and ErrorMessage is probably called from the handler for that failure. The new exception would then replace the parse error and travel on to the caller with nothing logged.

Take the response "</error_message><error_message>Bad token</error_message>". The opening tag is found at 16 and is 15 characters long, so start is 31. The first closing tag is at 0, so length is -31 and Substring throws. If the search for the closing tag begins at start, it finds the one at 40, and the nine characters between them are "Bad token", which is what belongs in the log.

The second weakness is the return value. It tests IsNullOrEmpty, so "<error_message>  </error_message>" yields two spaces and true. By the summary of GetClass, the log then gets a blank entry instead of the exception, which is the only useful information left. With IsNullOrWhiteSpace the same response gives false, and the exception is logged. The summary of GetClass has to say this too, because it currently suggests that the mere presence of the tag is enough.

I could wrap the extraction in its own try block, or simply return false when length is negative. Either would stop the exception, but both would throw away a message that is present and readable after the stray closing tag. Loading the reply into an XML reader does not suit the job either, because this code serves replies that have already failed to parse. A plain text search is the right tool, provided that the second search starts where the first one ended. I also make both searches ordinal. Contains compares ordinally, while IndexOf with only a string argument follows the current culture, and fixed markup should not depend on that. With the two index results tested directly, the Contains calls are no longer needed.

An ordinary "<error_message>Bad token</error_message>" still gives "Bad token", and surrounding white space in a real message is kept as it is. A missing opening tag, a missing closing tag and an empty pair all still return false. If the only closing tag precedes the opening one, the second search returns -1, errorMessage stays null and the result is false instead of an exception. A search that starts exactly at the end of the response is legal and also returns -1. Tests should pin down the reversed order with and without a later closing tag, the white-space message and the ordinary case. Since ErrorMessage is private, they probably have to go through a reply that fails to parse.

@@ -68,8 +68,8 @@
 
         /// <summary>
         /// Returns null for empty text. If XML parsing fails, it logs the text inside an
-        /// error_message tag when the reply has one, otherwise the exception, and then returns
-        /// null.
+        /// error_message tag when the reply has one that is not blank, otherwise the exception,
+        /// and then returns null.
         /// </summary>
         private ReportCollection GetClass(string response)
         {
@@ -102,28 +102,32 @@
         }
 
         /// <summary>
-        /// Takes the text between the first opening tag and the first closing tag, e.g.
+        /// Takes the text between the first opening tag and the next closing tag after it, e.g.
         /// "&lt;error_message&gt;Bad token&lt;/error_message&gt;" gives "Bad token". Returns false
-        /// when either tag is missing or the text between them is empty.
+        /// when there is no opening tag, when no closing tag follows it, or when the text between
+        /// them is empty or only white space.
         /// </summary>
         private bool ErrorMessage(string response, out string errorMessage)
         {
             const string firstTag = "<error_message>";
             const string lastTag = "</error_message>";
 
-            if (response.Contains(firstTag) && response.Contains(lastTag))
+            errorMessage = null;
+
+            int start = response.IndexOf(firstTag, StringComparison.Ordinal);
+            if (start >= 0)
             {
-                int start = response.IndexOf(firstTag) + firstTag.Length;
-                int length = response.IndexOf(lastTag) - start;
+                start += firstTag.Length;
 
-                errorMessage = response.Substring(start, length);
-            }
-            else
-            {
-                errorMessage = null;
+                // The reply may be malformed, so a closing tag ahead of the opening one is skipped.
+                int end = response.IndexOf(lastTag, start, StringComparison.Ordinal);
+                if (end >= 0)
+                {
+                    errorMessage = response.Substring(start, end - start);
+                }
             }
 
-            return !string.IsNullOrEmpty(errorMessage);
+            return !string.IsNullOrWhiteSpace(errorMessage);
         }
 
         /// <summary>
